When a toolbar button has many items to offer, its preview popup squeezes every one of them into the same fixed area. The tiles get narrower with each extra column, until the pictures are only a few pixels high and nobody can tell them apart, which defeats the purpose of a preview.

Beyond fifteen items, the popup should keep its tiles at a readable size and let the user step through the rest page by page, with the position shown. It should open where the current item is and not change size between pages. Popups with fifteen items or fewer should look as they do now.

The popup decides its whole geometry in UpdateLayout. It takes the item count, works out how many columns of tiles with the default aspect ratio fill a 600 by 300 area, and derives the tile and picture sizes from that. The comment there walks through ten items: four columns, tiles of 150x103, and a picture slot that ends up at 134x67. That is a sensible size for a small set, and the method does its job well there.

The trouble is that count goes into the formula without any limit. The area is fixed, so more items can only mean more columns and smaller tiles, while the title strip and the inset around the picture keep their fixed pixel sizes. The picture therefore pays for all of the shrinking, and it shrinks faster than the tile does.

Forty items show this. The square root of 40*2/1.4545 is about 7.42, which rounds up to eight columns, so a tile is 75x52. Taking off the same 20 pixels of title height as in the commented example leaves 75x32, and the inset of 8 on each side leaves 59x16. A 960x660 picture fitted into that slot is about 23x16 pixels. The popup still opens and every tile is still clickable, but the previews no longer tell the user anything.

I see two cheap ways out, and neither is good. Enlarging the 600x300 bounds only postpones the problem and makes a toolbar popup cover more of the screen. Letting the grid grow downwards at a fixed tile size has the same flaw without any upper end. A scroll bar on the flow panel would keep the size in check, but that panel sizes itself to its content and the form sizes itself to the panel, so scrolling would work against the mechanism that sets the popup's size today.

Pages fit the existing design better. The grid stays what it is, only the slice of items it shows changes, and the formula keeps working on a count it handles well. I settle on fifteen tiles per page, because fifteen gives a square root of about 4.54, hence five columns, and fifteen tiles in five columns are exactly three full rows. Those tiles are 120 pixels wide, with a picture slot 104 pixels wide and about 46 high. The same 960x660 picture comes out at about 67x46 there, which is recognisable.

The cap belongs at the top of UpdateLayout and not with whoever calls it, so the layout can never be computed for more tiles than one page holds. For any count up to fifteen the minimum returns the count itself, so the column count and tile size come out exactly as they do now. Forty items are laid out as fifteen, and all pages share that one layout.

CreateTiles then has to build one page and not the full list. It takes a range of items that starts at the current page times the page size and is cut off at the end of the list. With forty items the pages hold fifteen, fifteen and ten. With fifteen or fewer the range is the whole list, in the same order, so the loop body sees what it sees today. The counter that drives the flow breaks is local to the method, so it starts afresh for each page and the rows break in the right places on every page.

The controls for turning pages sit in a strip below the grid, with a button at each end and the position in the middle, such as 2 / 3. I place the strip at a fixed offset of three full rows rather than directly under the last tile. This matters because the popup closes itself when the pointer stays outside it: the header comment describes a 200 ms poll and a 300 ms hide timer. If a short last page made the form smaller, the button under the pointer would jump away and the popup might vanish while the user is paging. With a fixed offset and a fixed width, the strip alone holds the form to one size on all pages.

For the arrows I use real buttons and not clickable labels. A label reports the second of two quick clicks as a double click, so fast paging would lose every other step, whereas a button raises Click each time. At the first and last page the button that leads nowhere is disabled, which also means the page number needs no range check in the handler. Clicking a button can still activate the popup window, since ShowWithoutActivation only concerns how it is first shown. I accept that, because the user is working in the popup at that moment.

Turning a page replaces the tile controls, and here the bitmaps need care. Each tile is a PictureBox holding its own rendered bitmap, and disposing a PictureBox does not dispose its Image. So I remove each control from the panel, dispose it, and then dispose the bitmap it held. The small zero-size panel used for the first flow break goes the same way, with no image to release. The items keep their scaled preview pictures, so going back to an earlier page only has to draw the tiles again. Layout on the panel is suspended during the swap so it is arranged once and not once per control.

There is one more thing that paging would otherwise make worse. The tile for the current item is highlighted, and today it is always somewhere in the grid. If the popup always opened at the first page, a current item at index 20 would be hidden. So on load I look up the first item marked current and divide its index by fifteen, which gives page index 1, the second page. When nothing is marked the lookup returns -1, which I raise to 0, and the first page opens.

The strip is only created when there is more than one page, and it is created in OnLoad next to the tiles, before the base call. The popup therefore gets its final size at the same moment as now. The code that opens the popup passes a list of tiles to SetTiles and needs no change. It probably also positions the popup near the button, and whether it does so from the size is worth a quick look, because above fifteen items the height differs from before.

There is a price at the boundary. Sixteen items give five columns today and would still be legible, but they now open as a page of fifteen and a page of one. Four rows of those tiles come to more than 300 pixels, though, which already breaks the bound the layout aims for. A single clear limit is easier to understand than a second rule for slightly overfull pages, so I keep it simple.

A test should pin the boundary first: fifteen items give fifteen tiles and no strip, sixteen give two pages with one tile on the second. With forty items it should step through 15, 15 and 10 tiles and check that the form has the same size on each page, that the text reads 1 / 3 to 3 / 3, and that the outer buttons are disabled at the ends. It should also open with the item at index 20 marked current and find that tile on the visible page. The comments that say every item becomes a tile on load, or that the tile count alone sets the size, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Implements a borderless, non-activating popup that lays out a grid of clickable preview tiles
  * for a toolbar button. The caller calls SetTiles before Show: it sizes the grid from the tile
- * count and shrinks each preview to fit. On load, each item becomes a PictureBox whose bitmap is
+ * count, up to one page of tiles, and shrinks each preview to fit. More items are split into pages
+ * turned from a strip below the grid. Each item on the open page becomes a PictureBox whose bitmap is
  * drawn by CreateTileImage and redrawn on hover. A 200 ms poll enables a 300 ms hide timer
  * whenever the pointer is outside both the popup and its button. Clicking a tile runs its action
  * and closes the popup.
@@ -19,8 +20,9 @@
 namespace GsgUi.Common
 {
 	/// <summary>
-	/// The form sizes itself around a single FlowLayoutPanel of tiles, because AutoSize with
-	/// GrowAndShrink lets the tile count set the popup's size.
+	/// The form sizes itself around a FlowLayoutPanel of tiles and, when the items need more than
+	/// one page, the page strip below it. AutoSize with GrowAndShrink lets these set the popup's
+	/// size.
 	/// </summary>
 	public class EditorsPreviewToolTip : Form
 	{
@@ -35,6 +37,11 @@
 
 		const int defaultTilesInRowCount = 3;
 
+		// 15 tiles are laid out as 3 full rows of 5, which keeps the previews recognizable.
+		const int maxTilesPerPage = 15;
+		const int pagerHeight = 24;
+		const int pagerButtonWidth = 40;
+
 		const int hideToolTipTimeout = 300;
 		const int mousePositionCheckInterval = 200;
 		const int fadeAnimationDuration = 150;
@@ -54,6 +61,12 @@
 		readonly Color alexBlueColor = Color.FromArgb(46, 100, 145);
 
 		int tilesInRow = defaultTilesInRowCount;
+		int currentPage;
+
+		// Created by CreatePager, only when there is more than one page.
+		Button previousPageButton;
+		Button nextPageButton;
+		Label pageLabel;
 
 		readonly List<TileItem> items = new List<TileItem>();
 		Timer mousePosCheckTimer = new Timer();
@@ -115,10 +128,12 @@
 		/// Chooses the column count so that tiles of the default aspect ratio fill the 600x300
 		/// bounds. For example, with count 10: sqrt(10*2/1.4545) = 3.71, rounded up to 4 columns,
 		/// so tiles are 150x103. The preview slot is 150x83, inset by 8 on each side to 134x67 at
-		/// offset (8,8).
+		/// offset (8,8). A count above maxTilesPerPage is laid out as one full page.
 		/// </summary>
 		void UpdateLayout(int count)
 		{
+			count = Math.Min(count, maxTilesPerPage);
+
 			double maxTooltipAspectRatio = (double)maxToolTipSize.Width / maxToolTipSize.Height;
 			tilesInRow = 
 				(int)Math.Ceiling(
@@ -140,14 +155,107 @@
 		}
 
 		/// <summary>
-		/// Needs the items from SetTiles and the tilesInRow value they produced, and runs from
-		/// OnLoad.
+		/// Number of pages needed for all items, the last one possibly partly filled.
+		/// </summary>
+		int PageCount
+		{
+			get { return (items.Count + maxTilesPerPage - 1) / maxTilesPerPage; }
+		}
+
+		/// <summary>
+		/// Replaces the tiles with those of the given page. The pager buttons are disabled at both
+		/// ends, so the page is always a valid one.
+		/// </summary>
+		void ShowPage(int page)
+		{
+			currentPage = page;
+
+			mainPanel.SuspendLayout();
+			ClearTiles();
+			CreateTiles();
+			mainPanel.ResumeLayout(true);
+
+			UpdatePager();
+		}
+
+		void ClearTiles()
+		{
+			while (mainPanel.Controls.Count > 0)
+			{
+				var tile = mainPanel.Controls[mainPanel.Controls.Count - 1];
+				// A PictureBox does not dispose its image, so the tile bitmap is disposed here.
+				var tileImage = (tile as PictureBox)?.Image;
+				mainPanel.Controls.Remove(tile);
+				tile.Dispose();
+				tileImage?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Adds the page strip below the space of a full page. Its fixed place and width keep the
+		/// popup's size the same on a partly filled last page, so the buttons stay under the pointer.
+		/// </summary>
+		void CreatePager()
+		{
+			int rowsPerPage = (int)Math.Ceiling((double)maxTilesPerPage / tilesInRow);
+
+			var pagerPanel = new Panel()
+			{
+				Bounds = new Rectangle(
+					0, rowsPerPage * tileRect.Height,
+					tilesInRow * tileRect.Width, pagerHeight),
+				Margin = Padding.Empty,
+			};
+
+			pageLabel = new Label()
+			{
+				Dock = DockStyle.Fill,
+				TextAlign = ContentAlignment.MiddleCenter,
+			};
+			previousPageButton = CreatePagerButton("<", -1, DockStyle.Left);
+			nextPageButton = CreatePagerButton(">", 1, DockStyle.Right);
+
+			// The filling label goes first, because docking starts with the last control added.
+			pagerPanel.Controls.Add(pageLabel);
+			pagerPanel.Controls.Add(previousPageButton);
+			pagerPanel.Controls.Add(nextPageButton);
+			Controls.Add(pagerPanel);
+
+			UpdatePager();
+		}
+
+		Button CreatePagerButton(string text, int pageStep, DockStyle dock)
+		{
+			var pagerButton = new Button()
+			{
+				Text = text,
+				Width = pagerButtonWidth,
+				Dock = dock,
+				FlatStyle = FlatStyle.Flat,
+				TabStop = false,
+			};
+			pagerButton.FlatAppearance.BorderSize = 0;
+			pagerButton.Click += (o, e) => ShowPage(currentPage + pageStep);
+			return pagerButton;
+		}
+
+		void UpdatePager()
+		{
+			pageLabel.Text = string.Format("{0} / {1}", currentPage + 1, PageCount);
+			previousPageButton.Enabled = currentPage > 0;
+			nextPageButton.Enabled = currentPage < PageCount - 1;
+		}
+
+		/// <summary>
+		/// Creates the tiles of the current page. Needs the items from SetTiles and the tilesInRow
+		/// value they produced, and runs from OnLoad and on every page change.
 		/// </summary>
 		void CreateTiles()
 		{
 			int itemCounter = 0;
-
-			foreach (var ti in items)
+			int firstItem = currentPage * maxTilesPerPage;
+
+			foreach (var ti in items.GetRange(firstItem, Math.Min(maxTilesPerPage, items.Count - firstItem)))
 			{
 				var tile = CreateTile(ti);
 				mainPanel.Controls.Add(tile);
@@ -178,7 +286,10 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// Opens on the page with the current item, or on the first page if no item is current.
+			currentPage = Math.Max(0, items.FindIndex(ti => ti.Current)) / maxTilesPerPage;
 			CreateTiles();
+			if (PageCount > 1) CreatePager();
 			base.OnLoad(e);
 
 			// Fade-in only runs when the form is fully opaque.
